When a postal code covers several places, the postal-code search in the address dialog always fills in the first place returned, even if the user has already typed the right city, or the start of its name. That replaces a correct entry with a wrong one. The search should respect the typed city when a result fits it, and otherwise behave as it does now.

ShowPostalcodeSearchResponse checks that there is a response, that it holds at least one postal code and that the ZIP text is not empty. It then writes the PlaceName of entry 0 into TextStadt and takes the state from AdminCode1 or AdminName1 of the same entry. What TextStadt held before is never consulted; it is simply overwritten. For a postal code with one place that is fine, but once PostalCodes holds more than one entry, the choice depends only on the order of the answer, and the user cannot influence it by searching again.

The typed city is the best hint the dialog already has, so I let it choose the entry. A selection list would also solve this, but it needs new controls and texts for what is usually a one-click convenience. Refusing to overwrite a filled city would be simpler, yet it would leave an old city standing after the user changes the ZIP, and the state would still come from entry 0. Choosing one entry and reading all fields from it keeps city and state consistent.

The rule has three steps: an entry whose name equals the typed text, then the first entry whose name starts with it, then entry 0. Suppose the answer holds "Altdorf" and "Neudorf", in that order. With "neudorf" in the city field, the present lines put "Altdorf" there along with its state; the new lines pick the second entry and write "Neudorf" with the state belonging to it. Typing just "Neu" gives the same result. With an empty field, or with "Berlin", both versions give "Altdorf".

Equality has to win over a prefix wherever it sits in the list: for "Neustadt" against "Neustadt am See" followed by "Neustadt", the second entry is right, so the loop only remembers the first prefix match and keeps looking. Surrounding blanks are trimmed and case is ignored, using the current culture because these are names a person types. An empty city must be handled up front, since every string starts with the empty string. A PlaceName of null is skipped during matching. One side effect I accept is that a city left over from an earlier search also counts as a hint; it only matters if it fits one of the new results. Whether the service returns every place for a postal code still has to be checked, because a place missing from the answer cannot be chosen.

The branch for no result and the decision between AdminCode1 and AdminName1 stay as they are. The comments that promise the first hit become false and need new wording. Tests should pin down the exact match in second position, the exact match behind a prefix match, the prefix alone, and the fallback for empty and unmatched cities, each time checking the state together with the city.

@@ -2,7 +2,8 @@
  * An address dialog: LoadData fills a country combo from the presenter's countries, renamed from a
  * localized country list file, then copies the presenter's address into the editors and binds each
  * label to its address field. The postal-code search asks a GeoNames client and fills city and
- * state from the first hit. OK writes the editors back into Presenter.Data and calls
+ * state from the hit that fits the typed city, or else from the first one. OK writes the editors
+ * back into Presenter.Data and calls
  * WriteAddressText, while the combo's Validating handler rejects text that matches no item.
  * LoadData must run before any handler, since they all use Presenter.
  */
@@ -181,12 +182,49 @@
             ShowPostalcodeSearchResponse(GeoPostalCodeResult);
         }
 
+        /// <summary>
+        /// Returns the index of the postal code whose place name equals the given city, else of the
+        /// first one whose name starts with it, else 0. Case and surrounding blanks are ignored.
+        /// </summary>
+        private int FindPostalCodeIndex(GeoPostalCodeListResponse response, string city)
+        {
+            string wanted = city.Trim();
+            int prefixIndex = -1;
+
+            // Every name starts with an empty text, so without a city there is nothing to compare.
+            if (wanted == "")
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < response.PostalCodes.Count; i++)
+            {
+                string placeName = response.PostalCodes[i].PlaceName;
+
+                if (string.Equals(placeName, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+
+                if (prefixIndex < 0 && placeName != null
+                    && placeName.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    prefixIndex = i;
+                }
+            }
+
+            return Math.Max(prefixIndex, 0);
+        }
+
         private void ShowPostalcodeSearchResponse(GeoPostalCodeListResponse response)
         {
-            // An empty ZIP text also counts as no result, and only the first postal code is used.
+            // An empty ZIP text also counts as no result.
             if (response != null && response.PostalCodes.Count > 0 && TextZIPCode.Text != "")
             {
-                TextStadt.Text = response.PostalCodes[0].PlaceName;
+                // City and state come from the same postal code, chosen by the city typed so far.
+                var postalCode = response.PostalCodes[FindPostalCodeIndex(response, TextStadt.Text)];
+
+                TextStadt.Text = postalCode.PlaceName;
 
                 ICountry country = comboCountry.SelectedItem as ICountry;
 
@@ -196,11 +234,11 @@
                     // AdminName1.
                     if (Presenter.GetAdressFormat(country.IsoCode).Contains("stateandzip"))
                     {
-                        TextBundesland.Text = response.PostalCodes[0].AdminCode1;
+                        TextBundesland.Text = postalCode.AdminCode1;
                     }
                     else
                     {
-                        TextBundesland.Text = response.PostalCodes[0].AdminName1;
+                        TextBundesland.Text = postalCode.AdminName1;
                     }
                 }
             }
